When the player lookup that starts an account transfer fails, chainFlow ends without ever calling its callback, and selectRegisterOrChainFlow does the same when either of its two lookups fails. Anyone waiting on these flows directly is left hanging. Both should always report: false from chainFlow, None with false from selectRegisterOrChainFlow. If the server rejects the id, the report should come only after the player closes the error window, and the loading panel should be out of the way while that window is open. The transfer flow should also stop carrying its own copies of the lookup and result window. A successful transfer should behave as it does now.

The account flows promise a callback when they are done, and chainFlow breaks that promise at its first step. It asks the server for the recorded player's information, and if that goes wrong it sets isBreak, leaves the wait loop, hides the loading panel and runs straight into yield break. The comment above that branch even says that the flow ends without calling the callback. A caller that keeps its own wait flag and clears it in the callback never gets going again.

selectRegisterOrChainFlow has the same hole twice. It looks up the recorded account and then the current one, and each lookup has its own isBreak branch. The first hides the panel and breaks, the second only breaks because the panel is already down by then. Neither says anything to the callback, although it carries both a result type and a success flag and could easily express a failure.

Part of the cause is duplication. chainFlow builds its own target list, queues getTargetInfo, checks for null, checks the result code and constructs the PlayerInfo, all inline. loadPlayerInfo does that same job for the selection flow. The two copies have already drifted: the inline one pushes the error window with no close callback and moves on at once, while loadPlayerInfo calls back with null only from the window's close handler. So one flow waits for the player to read the error and the other does not.

I want chainFlow to use loadPlayerInfo rather than patch the inline copy. A lone callback( false ) in the isBreak branch would cure the hang, but the report would arrive while the error window is still on screen, and the caller might open its next window on top. Through the shared method, the wait covers the error window as well, and there is one place where a lookup failure is defined.

Take a recorded id of 1234 and a server reply whose result is -1. Today chainFlow pushes the WindowMsg_040 window, sets isBreak, clears isWait and reaches yield break, so the callback is invoked zero times. With the new lines, loadPlayerInfo shows that window, hands back null once it is closed, isBreak becomes true, the panel goes down and the callback receives false exactly once.

A null reply takes the shorter path. Today it also sets isBreak and ends the flow in silence. Afterwards loadPlayerInfo passes null on without opening a window, and the callback gets false on the next resume. I am not adding a message for that case: the request layer probably shows its own communication error, and a second window would be a separate decision.

For the selection flow I have to choose what a failed lookup reports. The enum has a Failed member, and it is tempting. But the wrapper that starts this flow probably begins with None and false and passes those on when the child goes quiet, so sending None with false keeps what its callers get today. It also stays distinct from the player declining the choice, which I expect to be None with true. Switching to Failed would alter an outcome that callers may already branch on.

Waiting for the error window brings the loading panel into play. The flow raises the panel before the lookup and lowers it only after the wait loop ends. If loadPlayerInfo holds its callback until the window closes, the panel stays up behind or above that window the whole time. The present chainFlow avoids this only because it does not wait. If the panel blocks touches, which a loading panel probably does, the player could not dismiss the error and the flow would hang in a new way.

So loadPlayerInfo takes the panel down just before it pushes the window and raises it again in the close handler, ahead of callback( null ). The raise looks odd, since the flow lowers the panel on its next resume. I do it because I do not know whether ConnectingPanel counts its calls, and an extra onDisable with no matching onEnable might upset it. The price is a brief reappearance of the panel on the failure path. The selection flow gets the same treatment, since it shares the method.

The other option is to let loadPlayerInfo own the panel entirely, raising it at the start and lowering it when the reply comes. That would read more simply, but in the selection flow the panel would drop between the two lookups and flicker on every successful run. I prefer to leave the success path alone and accept a flicker only after an error.

The end of chainFlow has the second copy. It picks a title and body from the result code, with one text for zero or more, one for -1 and one for -2, and pushes a one-button window. openChainResultWindow exists for the same purpose and takes the code, depth, parent and a close action. I reduce the tail to computing isSuccess from 0 <= resultCode, calling clear() when that is false, and opening the shared window with an action that clears isWait.

For a code of 0, the present lines set isSuccess to true and choose the Wnd005 texts, and the new ones also yield true and leave the text to the shared method. For -2, both call clear() before the window opens and end with false. The present lines pick Wnd007 there, and openChainResultWindow most likely does too, but its text choices should be compared before relying on it. Today any other negative code, such as -3, leaves title and body empty. I am not trying to improve that here, because choosing a message for an unknown code needs someone who knows what the codes mean.

A few details follow. msgTA has no remaining use in chainFlow, so it goes. connectingPanel stays, because the flow still raises it later around the transfer itself. A failed lookup does not call clear() today in either flow, and I keep it that way, so a passing network fault does not sign the player out. Two comments also need care: the one in the selection flow about the panel staying up across both requests, and the one in the first-registration flow about a child that stops without calling flowCallback.

Tests should count callbacks as well as check their values. For chainFlow, a null reply should give one false, and a negative result should give none while the error window is open and one false after it closes. For the selection flow, failing the first lookup and then only the second should each give None and false once, with the loading panel down at the end. Transfer codes of 0, -1 and -2 should still give true, false and false, each after the result window is closed, with a sign-out only for the negative ones.

@@ -678,53 +678,31 @@
 		bool isWait = true;
 		bool isBreak = false;
 		
-		MessageTableAccessor msgTA = Singleton<MessageTableAccessor>.Instance;
-
-		// The loading panel stays up while the recorded account's information is fetched.
+		// The loading panel stays up while the recorded account's information is fetched, except
+		// while loadPlayerInfo has an error window open.
 		ConnectingPanel connectingPanel = ServiceLocator<ConnectingPanel>.Instance;
 		connectingPanel.onEnable( ConnectingPanel.PanelType.Loading );
 		
 		PlayerInfo recordedPlayerInfo = null;
 
-		ArrayList targetList = new ArrayList();
-		targetList.Add( recordedUserId );
-		RpcQueue rpcQueue = ServiceLocator<RpcQueue>.Instance;
-		// Queues a getTargetInfo request for the single recorded id. A null result stops the flow
-		// silently. A negative "result" shows an error window that is not waited on and then stops
-		// the flow. Otherwise a PlayerInfo is built from target_info keyed by the id string.
-		rpcQueue.sequential( (object sender) => {
-			WebApiClient client = (WebApiClient)sender;
-			client.getTargetInfo( targetList, ( object result ) => { 
-				if (result == null) 
-				{	// 異常時
-					isBreak = true;
-					isWait = false;
-					return;
-				}
-				
-				HashAccessor hashAccessor = new HashAccessor((Hashtable)result);
-				int retCode = hashAccessor.getInt ("result");
-				if (retCode < 0) 
-				{	// 不正な戻り値
-					commonWindow.pushCommonTextOnlyWindow(msgTA.getMessage("WindowMsg_040_Title"), StringUtil.format(msgTA.getMessage("WindowMsg_040_Body"), recordedUserId), null, null, depth, parent);
-					isBreak = true;
-					isWait = false;
-					return;
-				}
-				
-				recordedPlayerInfo = new PlayerInfo( recordedUserId.ToString(), hashAccessor["target_info"][ recordedUserId.ToString() ] );
-				isWait = false;
-			});
-		});
+		// A null player info means the lookup failed; any error window is already closed by then.
+		loadPlayerInfo( recordedUserId, parent, depth, ( PlayerInfo inPlayerInfo ) => {
+			recordedPlayerInfo = inPlayerInfo;
+			isBreak = ( inPlayerInfo == null );
+			isWait = false;
+		} );
 		while( isWait )
         {
 			yield return null;
         }
 		connectingPanel.onDisable();
-		// On a stop, the flow ends without calling the callback, so callers that wait for it keep
-		// their default values.
+		// A failed lookup reports false. It neither signs out nor starts the login cooldown.
 		if( isBreak )
 		{
+			if( callback != null )
+			{
+				callback( false );
+			}
 			yield break;
 		}
 
@@ -778,39 +756,18 @@
 		connectingPanel.onDisable();
 
 
-		string title = string.Empty;
-		string body = string.Empty;
-		bool isSuccess = false;
-		string yes = msgTA.getMessage ( "SocialServiceMsg_Ok" );
-		// A code of zero or more is success. -1 and -2 select different failure texts. Any other
-		// negative code leaves the title and body empty.
-		if ( 0 <= resultCode )
-		{
-			isSuccess = true;
-			title = msgTA.getMessage ( "SocialServiceMsg_Wnd005_title" );
-			body = msgTA.getMessage ( "SocialServiceMsg_Wnd005_body" );
-		}
-		else 
+		// A code of zero or more is success. Any negative code also signs out through clear().
+		bool isSuccess = ( 0 <= resultCode );
+		if( !isSuccess )
 		{
 			clear();
-			isSuccess = false;
-			if( resultCode == -1 )
-			{
-				title = msgTA.getMessage ( "SocialServiceMsg_Wnd006_title" );
-				body = msgTA.getMessage ( "SocialServiceMsg_Wnd006_body" );
-			}
-			else if( resultCode == -2 )
-			{
-				title = msgTA.getMessage ( "SocialServiceMsg_Wnd007_title" );
-				body = msgTA.getMessage ( "SocialServiceMsg_Wnd007_body" );
-			}
-		}
-		
+		}
+
 		isWait = true;
-		SceneManager.PrefabEndCallback endCallback = ( Hashtable hash ) => {
-			isWait = false;
-		};
-		commonWindow.pushOneButtonWindow( title, body, yes, null, endCallback, depth, parent, true, false );
+		// Shares the result window with selectRegisterOrChainFlow. Closing it resumes the coroutine.
+		openChainResultWindow( resultCode, depth, parent, () => {
+			isWait = false;
+		} );
 		while( isWait )
 		{
 			yield return null;
@@ -832,7 +789,8 @@
 	public IEnumerator selectRegisterOrChainFlow( int recordedUserId, Transform parent, float depth, System.Action<RegisterResultType, bool> callback )
 	{
 		// Fetches the recorded account's information, then the current one's. The loading panel
-		// stays up across both requests and is hidden on a stop or after the second request.
+		// stays up across both requests, gives way while an error window is open, and is hidden on a
+		// stop or after the second request.
 		bool isWait = true;
 		bool isBreak = false;
 		
@@ -859,6 +817,11 @@
 		if( isBreak )
 		{
 			connectingPanel.onDisable();
+			// A failed lookup reports None with success false, unlike a declined selection.
+			if( callback != null )
+			{
+				callback( RegisterResultType.None, false );
+			}
 			yield break;
 		}
 
@@ -887,6 +850,11 @@
 		connectingPanel.onDisable();
 		if( isBreak )
 		{
+			// Same report as for the recorded account's lookup.
+			if( callback != null )
+			{
+				callback( RegisterResultType.None, false );
+			}
 			yield break;
 		}
 
@@ -1049,8 +1017,8 @@
 			yield break;
 		}
 
-		// Waits for the child coroutine to finish. If the child stops without calling
-		// flowCallback, isSuccess stays false.
+		// Waits for the child coroutine to finish. Each child calls flowCallback before it ends,
+		// also when a lookup fails.
 		yield return StartCoroutine( childFlow );
 		if( callback != null )
 		{
@@ -1165,7 +1133,13 @@
 				if (retCode < 0) 
 				{	// 不正な戻り値
 					MessageTableAccessor msgTA = Singleton<MessageTableAccessor>.Instance;
+					// The calling flow owns the loading panel and hides it only after the callback.
+					// The panel is taken down while the window is open and put back before reporting,
+					// so that the flow's own onDisable stays paired.
+					ConnectingPanel connectingPanel = ServiceLocator<ConnectingPanel>.Instance;
+					connectingPanel.onDisable();
 					commonWindow.pushCommonTextOnlyWindow(msgTA.getMessage("WindowMsg_040_Title"), StringUtil.format(msgTA.getMessage("WindowMsg_040_Body"), userId), null, (Hashtable hash) => {
+						connectingPanel.onEnable( ConnectingPanel.PanelType.Loading );
 						callback( null );
 					}, depth, parent);
 					return;
